A '.' after an abbreviation such as "Mr" or "Dr" ends the sentence today whenever a space and more text follow it. "Mr. Smith left." is therefore split into two sentences. Only a '.' after a single letter is spared.

The model should keep a set of abbreviations after which a '.' does not end a sentence. The set should have sensible defaults, and callers should be able to add or remove entries for their documents. Sentence boundaries drive everything built on the sentences, so wrong splits hurt downstream results.

In BuildParagraph a word of type SENTENCE sets boolSentenceEnd after the numbering token. The one exception is a '.' whose preceding word has length 1 and is a letter. That rule covers "e.g." and "J. Smith", because SplitWords cuts "e.g." into the words "e", ".", "g", ".". It does not cover longer abbreviations. For "Mr. Smith left. He came.\r" the words are "Mr", ".", " ", "Smith", " ", "left", ".", " ", "He", and so on. The '.' after "Mr" has a two-character word before it, so boolSentenceEnd becomes true and the space makes boolSpaced true. "Smith" then opens a new sentence. The paragraph gets three sentences: "Mr. ", "Smith left. " and "He came.\r". Two are wanted.

I want the single-letter rule and an abbreviation rule to sit side by side in one test. A small private helper will take the text of the word before the '.'. It is true when that word is a single letter or is in a set exposed on the document. Taking the word's text with Substring over the [start, length] pair already in listWords keeps the test local to the loop. I could hard-code the list inside the condition, but documents differ: legal and technical texts use "Art", "Sec" or "Fig". A public set lets the host adjust it without touching the splitting logic. I expose it as a HashSet<string> that is created in the constructor, in the same style as StoriesParagraphs and DictionaryParagraphId.

The comparison is ordinal and case-sensitive. With "Mr" in the set, "mr." is not matched. Lowercase "no." or "st." at the end of a real sentence should keep ending it. I keep the defaults to titles and references that rarely close a sentence: "Mr", "Mrs", "Ms", "Dr", "Prof", "vs", "cf", "Fig". I leave out "St", "No" and "etc" because each often ends a sentence in ordinary prose. Changing the set does not rebuild existing paragraphs. It takes effect at the next InsertTextIQ or ChangeParagraphTextIQ, which both go through BuildParagraph, and the property's summary should say so. The class summary describes when a sentence ends, so it has to mention the new exception as well.

With the change, the example keeps one sentence "Mr. Smith left. " followed by "He came.\r". "Ask Dr. No." is unaffected, since its only candidate end is the final '.', which is followed by the paragraph mark rather than spaces and more text. "See Fig. 3 and go." stays one sentence instead of two. The numbering-token guard is untouched, so "1. Scope" behaves as before. The single-letter case gives the same result as the old condition, because a previous word of length 1 is just the character at intStart - 1.

A test should build "Mr. Smith left. He came." and expect two sentences. It should build "mr. Smith" and expect the split to remain, which pins the ordinal comparison. It should add "Art" to the set before InsertTextIQ and check that "Art. 5 applies." stays whole. It should also confirm that "J. Smith" and "e.g. this" still give a single sentence.

@@ -20,7 +20,8 @@
     /// A sentence ends after '.', '!' or '?' (and any closing quotes or brackets right after it)
     /// followed by spaces, which stay with it, and then more text than the paragraph mark; not after
     /// the number typed at the start of the paragraph ("1. Scope") nor after a '.' that follows a
-    /// single letter ("e.g.", "J. Smith"). The paragraph mark is the last word of the last sentence.
+    /// single letter ("e.g.", "J. Smith") or a word of SentenceAbbreviations ("Mr. Smith"). The
+    /// paragraph mark is the last word of the last sentence.
     /// Paragraph Ids are numbers as strings, unique in the model and kept for the paragraph's life.
     /// </summary>
     public partial class DocumentIQ : IDisposable
@@ -47,9 +48,16 @@
             StoriesParagraphs = new Dictionary<StoryType, List<ParagraphIQ>>();
             DictionaryParagraphId = new Dictionary<string, ParagraphIQ>();
             NumberingEngine = new NumberingEngine();
+            SentenceAbbreviations = new HashSet<string>(StringComparer.Ordinal) { "Mr", "Mrs", "Ms", "Dr", "Prof", "vs", "cf", "Fig" };
         }
 
         #region Properties and events
+
+        /// <summary>
+        /// Words after which a '.' does not end a sentence, matched exactly as written (case counts).
+        /// Changes apply to paragraphs built afterwards (InsertTextIQ, ChangeParagraphTextIQ).
+        /// </summary>
+        public HashSet<string> SentenceAbbreviations { get; private set; }
 
         /// <summary>
         /// The paragraphs of each story, in order; a story is there once it has had a paragraph.
@@ -178,11 +186,20 @@
                 eWordType wordType = word.WordType;
                 word.NumberingPattern = intStart < intTokenLength && wordType != eWordType.SPACE && wordType != eWordType.PARAGRAPH;
                 if (wordType == eWordType.SENTENCE && intStart >= intTokenLength
-                    && !(c == '.' && i > 0 && listWords[i - 1][1] == 1 && char.IsLetter(stringText[intStart - 1])))
+                    && !(c == '.' && i > 0 && IsAbbreviation(stringText.Substring(listWords[i - 1][0], listWords[i - 1][1]))))
                 {
                     boolSentenceEnd = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a '.' right after word does not end a sentence: word is a single letter or one of
+        /// SentenceAbbreviations.
+        /// </summary>
+        private bool IsAbbreviation(string word)
+        {
+            return (word.Length == 1 && char.IsLetter(word[0])) || SentenceAbbreviations.Contains(word);
         }
 
         /// <summary>
